Spec data problems currently pass through the serializer without a trace. The readers for character sound, chapter title and default graphic quality specs skip field numbers they do not know without saying so. The shop package writer says nothing when its fixed-item type, code and count lists disagree in length or contain a null type. An unmapped limit type throws without naming the product. Please report these cases through the standard .NET trace output, naming the spec type or product code. An unknown field should be reported once per type and number. Bytes, read results and exceptions must stay as they are.

The three readers here treat an unfamiliar field number the same way: the default case creates the object if there is none yet, calls reader.SkipField and moves on. That is the right behaviour for forward compatibility, and I want to keep it. The trouble is that it is completely silent. If the data carries a field this build does not know, the object comes back looking healthy and simply lacks a value, and nobody has a starting point for finding out why.

The shop package writer has a similar blind spot. It writes fixedItemTypeList under field 18, and the counts go out separately as field 20 entries. The comment there says outright that nothing checks whether the lengths match. The three lists are probably read side by side by index, so a package with two types and one count is almost certainly a data mistake, yet it serializes without a word and only shows up later, far from its cause.

The limit type is the opposite case: it is loud but unhelpful. For a value outside the named members the switch falls to ThrowEnumException, which receives only the writer and the value. It cannot know which product it is dealing with. With a whole table of packages being written, the person reading that exception learns which enum value is bad but not which row holds it. The product code is sitting on obj at that moment, so it costs nothing to report it.

For the output channel I choose System.Diagnostics.Trace. Nothing in the lines I touch uses a logger, and pulling in a logging package for a serializer is out of proportion. Trace belongs to the standard library, lets the host decide where messages go through listeners, and leaves every method signature alone. I spell it with its full name, in the same global:: style the surrounding code uses, so no import is needed.

Throwing on these conditions would be the stricter alternative, and I reject it. Skipping unknown fields is what lets an older reader accept newer data, and mismatched lists serialize today. Turning either into an exception would break callers that currently get a result. So the unknown-field and length reports are warnings, the null type and the unmapped limit type are errors, and none of them alters the control flow around it.

Volume is the main risk with unknown fields. An unpacked list repeats its field number for every element, so one unknown list of 300 values would give 300 identical warnings per object, multiplied by every record in the table. I therefore remember which field numbers have been reported for each spec type and stay quiet after the first. Keying on type as well as number matters, because field 9 missing from one type says nothing about field 9 in another.

That memory has to be static, since the Read methods are static. CorgiStaticData and CorgiStaticStringData each hold their own CorgiSpecSerializer, so the record is shared between instances, and I cannot rule out two loads running at once. A plain lock on the dictionary covers this. The trace call itself happens after the lock is released, so a slow listener does not hold up another read. The set stays small in practice, because it grows only with distinct unknown numbers.

I report the wire type together with the number, and the call sits directly before SkipField, while the reader is still positioned on that field's header. That placement is deliberate: the wire type describes the value about to be skipped, and it gives a first hint whether the unknown field is a number or something length-delimited. Reading the property does not consume input, so SkipField then does exactly the work it does now.

Take a SpecDefaultGraphicQuality message with the bytes 18 02 48 01 48 01, which is field 3 with value 2 and then field 9 twice with value 1. Today the result has graphicQuality 2 and nothing else happens. With the change the result is the same, and one warning appears: Corgi.Spec.SpecDefaultGraphicQuality: skipping unknown field 9 (wire type Variant); later occurrences are not reported. The second field 9 is skipped quietly, as is any later one in the same process.

For the shop package, take productCode 501 with two types, two codes and one count. Today the lists go out as two, two and one entries in silence. Afterwards the same entries go out, preceded by the warning SpecShopPackageInfo 501: fixed item lists differ in length: 2 types, 2 codes, 1 counts. If limitType is 9 on that same product, the exception still comes from ThrowEnumException, but an error naming product 501 and limitType 9 is traced just before it.

Null lists need care. A null list and an empty one both write nothing, so I count null as length 0; a package with no fixed items at all, some lists null and others empty, stays quiet. A null inside fixedItemTypeList is different: it goes straight to WriteString, which probably rejects it with an exception that mentions neither the product nor the position. I report the index of each null type before field 18 is written, so the message is already out if the write then fails.

This is why the check runs at the start of the type block rather than after the counts, where all three lengths would also be known. Placed after the counts, it would never run for a package whose null type aborts the write. The comment above the counts claims that nothing checks the lengths, which stops being true, so it now says that the writes remain independent and that differing lengths are reported earlier but still written. Someone reading only that block should not conclude that the lists are validated.

One limit should be understood. The Trace methods are conditional on the TRACE symbol, which ordinary SDK builds define by default; a build without it would compile the calls away and behave as it does now. Whether the shipping configuration defines it still has to be checked, and the host needs a listener if the messages are to land anywhere useful. The remaining spec types are probably handled by similar readers that stay silent, and I leave those alone here.

Tests should attach a TraceListener, deserialize the graphic quality bytes above and expect graphicQuality 2 with exactly one warning, then do the same for a sound or chapter title message to show that the reporting is per type. Because the memory lasts for the whole process, each test should pick a field number no other test uses. On the shop side I would pin one warning for lengths 2, 2 and 1, none for matching or absent lists, unchanged bytes in both cases, and the same exception type for limitType 9.

@@ -14,6 +14,67 @@
 using global::System.Collections.Generic;
 
 public sealed partial class CorgiSpecSerializer : TypeModel {
+	// Field numbers already reported by TraceUnknownField, per spec type. The dictionary is also
+	// the lock that guards it, because two reads may run at the same time.
+	private static readonly Dictionary<Type, HashSet<int>> tracedUnknownFields = new Dictionary<Type, HashSet<int>>();
+
+	/// <summary>
+	/// Warns that a Read method is about to skip a field number it has no case for. Each pair of
+	/// type and number is reported once per process, because an unpacked list repeats its number
+	/// for every element and a single unknown list would otherwise flood the trace.
+	/// </summary>
+	private static void TraceUnknownField(Type specType, int fieldNumber, ProtoReader reader) {
+		lock (tracedUnknownFields) {
+			HashSet<int> numbers;
+			if (!tracedUnknownFields.TryGetValue(specType, out numbers)) {
+				numbers = new HashSet<int>();
+				tracedUnknownFields.Add(specType, numbers);
+			}
+			if (!numbers.Add(fieldNumber)) {
+				return;
+			}
+		}
+		global::System.Diagnostics.Trace.TraceWarning(
+			"{0}: skipping unknown field {1} (wire type {2}); later occurrences are not reported.",
+			specType.FullName, fieldNumber, reader.WireType);
+	}
+
+	/// <summary>
+	/// Reports fixed-item lists that do not line up and null entries in the type list, before any
+	/// of the three lists is written. A null list counts as length 0, since null and empty lists
+	/// both write nothing. Nothing is corrected or rejected here.
+	/// </summary>
+	private static void TraceFixedItemProblems(global::Corgi.Spec.SpecShopPackageInfo obj) {
+		List<string> types = obj.fixedItemTypeList;
+		List<long> codes = obj.fixedItemCodeList;
+		List<int> counts = obj.fixedItemCountList;
+		int typeLength = types == null ? 0 : types.Count;
+		int codeLength = codes == null ? 0 : codes.Count;
+		int countLength = counts == null ? 0 : counts.Count;
+		if (typeLength != codeLength || codeLength != countLength) {
+			global::System.Diagnostics.Trace.TraceWarning(
+				"SpecShopPackageInfo {0}: fixed item lists differ in length: {1} types, {2} codes, {3} counts.",
+				obj.productCode, typeLength, codeLength, countLength);
+		}
+		for (int i = 0; i < typeLength; i++) {
+			if (types[i] == null) {
+				global::System.Diagnostics.Trace.TraceError(
+					"SpecShopPackageInfo {0}: fixedItemTypeList[{1}] is null; field 18 needs a string.",
+					obj.productCode, i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names the product whose limitType has no wire number. The exception thrown right after this
+	/// call is given only the enum value, so it cannot say which package is at fault.
+	/// </summary>
+	private static void TraceUnmappedLimitType(global::Corgi.Spec.SpecShopPackageInfo obj) {
+		global::System.Diagnostics.Trace.TraceError(
+			"SpecShopPackageInfo {0}: limitType {1} has no wire number for field 16.",
+			obj.productCode, obj.limitType);
+	}
+
 	/// <summary>
 	/// Serializes a SpecCharacterSoundInfo as name (2), eight repeated int fields (3 through 10),
 	/// specialSoundName (11) and two doubles (12, 13), in that order.
@@ -459,6 +520,9 @@
 						obj = new global::Corgi.Spec.SpecCharacterSoundInfo();
 						ProtoReader.NoteObject(obj, reader);
 					}
+					// Reported before the skip, while the reader still holds this field's wire
+					// type.
+					TraceUnknownField(typeof(global::Corgi.Spec.SpecCharacterSoundInfo), num, reader);
 					reader.SkipField();
 					break;
 				}
@@ -542,6 +606,7 @@
 						obj = new global::Corgi.Spec.SpecChapterTitleInfo();
 						ProtoReader.NoteObject(obj, reader);
 					}
+					TraceUnknownField(typeof(global::Corgi.Spec.SpecChapterTitleInfo), num, reader);
 					reader.SkipField();
 					break;
 				}
@@ -618,6 +683,7 @@
 						obj = new global::Corgi.Spec.SpecDefaultGraphicQuality();
 						ProtoReader.NoteObject(obj, reader);
 					}
+					TraceUnknownField(typeof(global::Corgi.Spec.SpecDefaultGraphicQuality), num, reader);
 					reader.SkipField();
 					break;
 				}
@@ -778,6 +844,7 @@
 					default:
 						// Reached for a value cast from an int outside the six named members. By
 						// this point the field-16 header has already been passed to the writer.
+						TraceUnmappedLimitType(obj);
 						ProtoWriter.ThrowEnumException(writer, val);
 						break;
 				}
@@ -793,6 +860,9 @@
 			}
 		}
 		{
+			// Checked before the first of the three lists goes out, so the report is already made
+			// if a null type makes the write below fail.
+			TraceFixedItemProblems(obj);
 			// Each string gets its own field-18 header; a null list writes nothing.
 			List<string> list = obj.fixedItemTypeList;
 			if (list != null) {
@@ -817,7 +887,7 @@
 		}
 		{
 			// Counts follow as field-20 entries. The three fixed-item lists are written
-			// independently, with nothing here checking that their lengths match.
+			// independently; lengths that differ are reported before field 18 but still written.
 			List<int> list = obj.fixedItemCountList;
 			if (list != null) {
 				List<int>.Enumerator en = list.GetEnumerator();
